The Glacier folder browser always lists both kinds of prefixed folders, plain and encrypted, side by side. When a bucket holds many archives in both forms, a user who only cares about one kind has to scan past twice as many entries. There is no way to narrow the list. The browser root node should accept an option that shows all prefixed folders, only the plain ones, or only the encrypted ones. The default must keep today's behaviour, so existing dialogs are unaffected. Non-prefixed entries should still be governed by IncludeFiles alone.

Today S3FolderListNode.AddChild decides what becomes a child with one combined test. If the path starts with EngineSettings.S3FolderPrefix or with EngineSettings.S3EncryptedFolderPrefix, it builds an S3PrefixNode, sets its state from the parent's StateImageIndex, lets it extract matching lifecycle rules and adds it. Anything else is passed to base.AddChild only when _includeFiles is true. So the only knob a caller has is IncludeFiles, and that knob is about non-prefixed entries. Both prefixed kinds always appear.

The sort makes the cost of this visible. SortGlacierBucket compares names with the prefix stripped and, on equal names, puts the unencrypted entry first. A bucket that keeps both forms of every archive therefore shows each name twice in a row. S3PrefixNode.GetDisplayText wraps the encrypted one in Resources.strEncrypted. That layout is fine when someone wants to compare the two. It is noise when they only want one kind, and nothing in the node lets them narrow it.

I want a three-way choice rather than a single bool. A bool such as "include encrypted" would cover hiding encrypted folders but not the opposite case, listing only the encrypted archives. The two directions are symmetric in this code: the sort, the display text and AddChild each treat the two prefixes as peers. An enum with All, PlainOnly and EncryptedOnly states that directly. All is its first member, so it has the value zero, which is also the default of an uninitialised field. I still initialise the field explicitly so the intent reads clearly.

The option belongs on S3FolderListNode next to IncludeFiles. It follows the same shape: a private field and a public property with a plain getter and setter. The dialog already builds the root with new S3FolderListNode() and sets IncludeFiles from chkShowCustomPath.Checked. That code keeps compiling and keeps getting both kinds of folders, because it never touches the new property. A later change to the dialog can bind a control to it. That is outside this file.

The filtering itself goes in AddChild, not in AddChildren. AddChildren only copies the array, sorts the copy and feeds each entry to AddChild. The base class may well call AddChild on other paths too, so filtering there would probably leave a gap. Putting the check in AddChild covers every route by which a prefixed entry becomes a node. Filtering before the sort would save a few comparisons, but the lists are one level of a bucket and the saving is not worth a second place to keep in step.

To filter, AddChild has to know which prefix matched, and the combined OR throws that away. I split it into two flags. The question is which prefix wins if a path could match both, for example if one prefix happened to be a leading part of the other. SortGlacierBucket checks the plain prefix first. S3PrefixNode.GetDisplayText checks the encrypted prefix first and labels such a path as encrypted. The filter is about what the user sees labelled as encrypted, so I follow the display. isEncryptedFolder is tested first, and isPlainFolder is true only when the path is not already encrypted. If the two prefixes do not overlap, which is probably the case, the order makes no difference. Either way, the new classification never contradicts the label on the node.

The decision itself lives in a small private method, IsPrefixFolderShown, that takes whether the folder is encrypted and switches on the filter. PlainOnly returns the negation, EncryptedOnly returns the flag, and the default branch returns true. Routing All through the default branch also means a value cast from an out-of-range integer shows everything, the same as today, rather than silently emptying the tree. A switch keeps the three cases readable and leaves one place to extend if another prefix kind ever appears.

A filtered-out entry returns from AddChild before any S3PrefixNode is created. That means it also never calls ExtractMatchingRules on lifecycleRules. Since that call passes the list by ref and its name says it extracts, it probably removes the rules it matches. Skipping it leaves those rules in the list for whatever the base class does with them afterwards. I think that is the right outcome, because a folder that is not shown should not claim rules. Still, it has to be checked that leftover rules are not later treated as belonging to some visible node. If they are, the filtered entry would need to extract and discard its rules instead.

Non-prefixed entries are untouched. The else branch still depends only on _includeFiles, so PrefixFolderFilter never hides or reveals plain files. The task asks for exactly that separation. The initial state given to a kept prefix node is unchanged as well: 3 when this node's StateImageIndex is 1 or 3, and 0 otherwise.

Here is an example. Take a level with three entries: S3FolderPrefix + "photos", S3EncryptedFolderPrefix + "photos", and "readme.txt", with IncludeFiles false. Under the present lines both prefixed entries become S3PrefixNode children. The sort puts both before readme.txt and, with equal stripped names, puts the plain one first. readme.txt is dropped. The tree shows "photos" followed by the encrypted-format text for "photos". Under the new lines with the default All, the result is identical. With EncryptedOnly, the plain "photos" entry returns early and only the encrypted node appears. With PlainOnly, only the plain one does. In all three cases readme.txt is still dropped, because IncludeFiles is false.

Now take IncludeFiles true and PlainOnly, with entries S3EncryptedFolderPrefix + "docs" and "notes". Today the level shows the encrypted "docs" node and then "notes" through base.AddChild. With the new lines the encrypted entry is skipped and only "notes" remains. This shows that the filter narrows prefixed folders without affecting plain files.

Some comments become inaccurate and need fixing. The file header says prefixed entries become children unconditionally. It should say they are subject to the filter. The AddChild summary should say that excluded kinds are dropped. The tie-break comment in SortGlacierBucket says the two folders of one name sit next to each other. That is only true when both kinds are shown, so it should say so. The sort itself stays as it is: it orders whatever arrives, and the filter runs after it.

A test should pin down several things. With a fresh node, PrefixFolderFilter is All and both prefixed entries of one name are added, in plain-then-encrypted order. PlainOnly and EncryptedOnly each keep exactly one kind. A non-prefixed entry is added or dropped according to IncludeFiles regardless of the filter. A filtered entry leaves lifecycleRules untouched, while a kept entry still receives its matching rules. A kept node's initial state still follows the parent's StateImageIndex as before.

@@ -1,7 +1,8 @@
 /*
  * Provides two S3 tree node kinds for the archive-to-Glacier browser. S3FolderListNode lists a
  * bucket's entries one level at a time. Entries whose path starts with either folder prefix become
- * S3PrefixNode children, and other entries are added only when IncludeFiles is set. Children are
+ * S3PrefixNode children unless PrefixFolderFilter excludes their kind (plain or encrypted), and
+ * other entries are added only when IncludeFiles is set. Children are
  * sorted so that prefixed folders come first, then by name without the prefix, then unencrypted
  * before encrypted. S3PrefixNode shows the name with its prefix removed, using a fixed icon.
  */
@@ -9,6 +10,24 @@
 using TorbeRo.Backup.Console.Dialogs.ArchiveToGlacier;
 using TorbeRo.Backup.Console.Properties;
 using TorbeRo.Backup.Engine;
+
+/// <summary>
+/// Selects which kinds of prefixed folders S3FolderListNode shows
+/// </summary>
+public enum S3PrefixFolderFilter {
+    /// <summary>
+    /// Shows both plain and encrypted prefixed folders
+    /// </summary>
+    All,
+    /// <summary>
+    /// Shows only folders with the plain prefix
+    /// </summary>
+    PlainOnly,
+    /// <summary>
+    /// Shows only folders with the encrypted prefix
+    /// </summary>
+    EncryptedOnly
+}
 
 /// <summary>
 /// Provides loading of folders and files
@@ -20,6 +39,17 @@
     public bool IncludeFiles {
         get { return _includeFiles; }
         set { _includeFiles = value; }
+    }
+
+    private S3PrefixFolderFilter _prefixFolderFilter = S3PrefixFolderFilter.All;
+
+    /// <summary>
+    /// Which prefixed folders are listed; All keeps both plain and encrypted ones.
+    /// Entries without a prefix are governed by IncludeFiles alone.
+    /// </summary>
+    public S3PrefixFolderFilter PrefixFolderFilter {
+        get { return _prefixFolderFilter; }
+        set { _prefixFolderFilter = value; }
     }
 
     protected override string GetDisplayText() {
@@ -38,11 +68,20 @@
 
     /// <summary>
     /// A prefixed entry starts covered (3) when this node is checked or covered, and unchecked
-    /// otherwise. It then takes any lifecycle rules that match its path.
+    /// otherwise. It then takes any lifecycle rules that match its path. Prefixed entries of a kind
+    /// that PrefixFolderFilter excludes are dropped before any node is made for them.
     /// </summary>
     protected override void AddChild(CloudBucket childNode) {
-        if (childNode.Path.StartsWith(EngineSettings.S3FolderPrefix, System.StringComparison.InvariantCultureIgnoreCase) ||
-            childNode.Path.StartsWith(EngineSettings.S3EncryptedFolderPrefix, System.StringComparison.InvariantCultureIgnoreCase)) {
+        // The encrypted prefix is tested first, as S3PrefixNode does, so the filter agrees with
+        // the label the node would show.
+        bool isEncryptedFolder = childNode.Path.StartsWith(EngineSettings.S3EncryptedFolderPrefix, System.StringComparison.InvariantCultureIgnoreCase);
+        bool isPlainFolder = !isEncryptedFolder &&
+            childNode.Path.StartsWith(EngineSettings.S3FolderPrefix, System.StringComparison.InvariantCultureIgnoreCase);
+        if (isPlainFolder || isEncryptedFolder) {
+            if (!IsPrefixFolderShown(isEncryptedFolder)) {
+                // Filtered-out folders are skipped entirely, so they take no lifecycle rules.
+                return;
+            }
             S3PrefixNode node = new S3PrefixNode();
             node.NodeData = childNode;
             node.SetState(this.StateImageIndex == 1 || this.StateImageIndex == 3 ? 3 : 0);
@@ -54,6 +93,20 @@
             if (_includeFiles) {
                 base.AddChild(childNode);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a prefixed folder of the given kind passes PrefixFolderFilter
+    /// </summary>
+    private bool IsPrefixFolderShown(bool isEncryptedFolder) {
+        switch (_prefixFolderFilter) {
+            case S3PrefixFolderFilter.PlainOnly:
+                return !isEncryptedFolder;
+            case S3PrefixFolderFilter.EncryptedOnly:
+                return isEncryptedFolder;
+            default:
+                return true;
         }
     }
 
@@ -107,8 +160,8 @@
             return i;
         }
 
-        // On equal names the unencrypted prefix comes first, so the plain and encrypted folders of
-        // one name sit next to each other.
+        // On equal names the unencrypted prefix comes first, so when PrefixFolderFilter shows both
+        // kinds the plain and encrypted folders of one name sit next to each other.
         return node1IsEncrypted.CompareTo(node2IsEncrypted);
     }
 }
